The shape fill command can only apply a plain color. Users who want a gradient or another ready-made brush as the fill have no way to get one, because picking a gallery entry makes the command fail. Let the fill command also apply the WPF brush carried by a chosen gallery item. Entries without a brush should change nothing, and plain colors must keep working as today.

The fill command's Execute unboxes Value straight to a System.Drawing.Color, wraps the converted color in a SolidColorBrush and places that in a Style for RadDiagramShape, which goes to SetShapeStyle. The limit is only on the input side. The setter targets BackgroundProperty, which takes any WPF Brush, so a gradient would fit the same style. It never gets that far, because the cast accepts nothing but a color.

The file's header comment already describes how gallery commands work: they read a GalleryItem from Value and use the WPF object in its Tag. I follow that convention for fills, so a form can offer brushes the way it offers effects or styles. A gallery entry could instead carry a complete Style through the gallery style route, but then whoever fills the gallery has to build a RadDiagramShape style around each brush, which is the work this command already does for colors. A separate brush command would repeat the same style building, so I prefer one command that accepts both kinds of value. Choosing the brush moves into a small private helper, and Execute keeps the style part.

Two inputs show the difference. A color with A=255, R=0, G=128, B=255 gives a SolidColorBrush of that same WPF color today, and it still does afterwards, alpha included. A GalleryItem whose Tag is a LinearGradientBrush throws InvalidCastException on the unboxing today; afterwards that brush becomes the Background value and the style reaches SetShapeStyle.

A gallery item whose Tag is empty or holds something other than a Brush yields null, and Execute then leaves the shapes alone instead of sending a style with no background. Values that are not gallery items still reach the color cast, so a null Value keeps throwing NullReferenceException and an unrelated type keeps throwing InvalidCastException. I do not want to swallow those, since they point to a wrongly bound item. CanExecute keeps its shape selection rule. The mindmap form binds this command to the drop-down control of its fill item, and nothing there has to change; offering brushes is a matter of binding the command to a gallery as well. The header comment and the class summary speak only of colors for this command, so both need to mention the brush.

A test should pin down four cases against a fake view model: the color above arrives as an equal solid color, a gradient in a Tag arrives as the Background setter's value, a Tag holding a string causes no SetShapeStyle call, and a null Value still throws. One thing still has to be checked outside this command: whether the view model, or whatever saves a diagram, assumes that a shape's background is a solid color. It probably copes, since gallery styles can carry any brush already, but that is an inference.

@@ -3,7 +3,8 @@
  * reached through Control. A caller asks CanExecute to enable the item and calls Execute on click,
  * and Execute hands the work to the view model. Gallery commands read a GalleryItem from Value and
  * use the WPF effect, line or style in its Tag. Color commands read a System.Drawing.Color and
- * convert it to a WPF color. Toggle and number commands copy the view model's current setting into
+ * convert it to a WPF color; the fill command also takes a GalleryItem with a WPF brush in its
+ * Tag. Toggle and number commands copy the view model's current setting into
  * Value when constructed and write Value back on Execute.
  */
 using System;
@@ -579,7 +580,8 @@
     }
 
     /// <summary>
-    /// Turns a picked fill color into a style and sends it down the same SetShapeStyle path as
+    /// Turns a picked fill color, or the Brush held in a chosen gallery item's Tag, into a style
+    /// and sends it down the same SetShapeStyle path as
     /// gallery styles.
     /// </summary>
     public class ShapeFillColorCommand : DiagramCommandBase
@@ -606,16 +608,34 @@
 
         public override void Execute()
         {
+            var brush = GetBrush();
+            if (brush != null)
+            {
+                // Builds a Style with one setter targeting RadDiagramShape. The global:: qualifier
+                // is needed because inside this class Control names the view model property, not
+                // the WPF Control type.
+                Style style = new Style(typeof(RadDiagramShape));
+                style.Setters.Add(new Setter(global::System.Windows.Controls.Control.BackgroundProperty, brush));
+                Control.SetShapeStyle(style);
+            }
+        }
+
+        /// <summary>
+        /// A gallery item gives the Brush in its Tag, or null when the Tag holds anything else. Any
+        /// other Value is read as a color and becomes a SolidColorBrush of the same WPF color.
+        /// </summary>
+        private Brush GetBrush()
+        {
+            var item = Value as DevExpress.XtraBars.Ribbon.GalleryItem;
+            if (item != null)
+            {
+                return item.Tag as Brush;
+            }
+
             // Unboxing requires Value to hold a System.Drawing.Color: a null Value throws
             // NullReferenceException and any other type throws InvalidCastException.
-            var value = ((System.Drawing.Color)Value);
-            // Builds a Style with one setter targeting RadDiagramShape. The global:: qualifier is
-            // needed because inside this class Control names the view model property, not the WPF
-            // Control type. For example, A=255 R=0 G=128 B=255 becomes a SolidColorBrush of the
-            // same WPF color on BackgroundProperty.
-            Style style = new Style(typeof(RadDiagramShape));
-            style.Setters.Add(new Setter(global::System.Windows.Controls.Control.BackgroundProperty, new SolidColorBrush(global::System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B))));
-            Control.SetShapeStyle(style);
+            var value = (System.Drawing.Color)Value;
+            return new SolidColorBrush(global::System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B));
         }
 
         #endregion
